SimBaby_to_ValdaVo and ValdaVo_to_SimBaby replace some lung and heart sounds with a differently named one without telling the user. Pneumonia turns into Rhonchi and Mitral Valve Prolapse into Holosystolic Murmur with no note, while Pleural Rub and Friction Rub do get one. A scenario author can therefore lose a clinical finding unawares. Whenever the mapping tables of these two directions substitute a sound of another name, the description should carry a note naming both sounds correctly, and the conversion should end in an ALERT. The converted sound numbers must stay exactly as they are.

Each remapping rule carries a source index, a source name, a replaceIndex and a replacement name. The comment on the struct gives the convention: a replaceIndex of 100 or more means the sound has no exact counterpart, so 100 is subtracted and a note is added. Anything below 100 is written out as it stands, with no note. The decision to tell the user therefore rests entirely on how each table entry is typed, and nothing compares the two names.

The four tables between these two formats do not follow that convention evenly. In baby_to_man_heart_mapping_invalid, Continuous Murmur goes to Systolic Murmur through 102 and is reported, but Early Systolic Murmur and Holosystolic Murmur go to the very same Systolic Murmur through a plain 2 and are not. The lung table beside it turns Fine Crackles into Crackles with a plain 2. All of these are approximations by their own names, so the silence looks like an oversight in the numbers and not a decision about the sounds.

The other direction is worse. In man_to_baby_lung_mapping_invalid only Pleural Rub is marked, while Gurgling Rhonchi and Pneumonia both become Rhonchi quietly. In man_to_baby_heart_mapping_invalid only Friction Rub is marked, and six further entries, among them Ventricular Septal Defect becoming Gallop, say nothing. A septal defect heard as a gallop is a different finding, and that is exactly what the author of a scenario needs to be told.

I add 100 to the replaceIndex of the eleven entries whose names differ and that sit below 100. This is the mechanism the struct already describes, so the written value is unaffected: 102 comes out as 2, 108 as 8, 113 as 13. The two-digit targets deserve a moment's care, because 13, 14 and 15 must become 113, 114 and 115. Since the rule is a plain subtraction of 100, they come back intact.

The alternative is to have the mapping step compare name with replaceName and add a note whenever they differ. That would catch future entries as well, but it would leave two competing signals for the same thing, with the 100 offset still needed to encode targets and no longer meaning anything by itself. It would also turn any small spelling difference between the two names into a message for the user. Keeping the tables as the single place of decision is smaller and easier to review, and I state the rule in the struct comment so that the next entry is typed correctly.

Take 9;1;16;5;x in SimBaby_to_ValdaVo. Today it gives 2;1;2;0;x with one note, for the heart, because the 9 matches index 8 and its replaceIndex is a plain 2. With 102 in that entry the result string is still 2;1;2;0;x, but the left lung now contributes a note as well, placed ahead of the heart note because the fields are mapped in that order. The example in the method's summary speaks of one heart note, so it has to be corrected along with the table.

The effect on the overall result shows better with 3;1;5 in ValdaVo_to_SimBaby. The 3 matches Gurgling Rhonchi and the 5 matches Mitral Valve Prolapse, which today produce 8 and 13 with no sound note at all. With no bowel field present there is no removal note either, so the user is left with nothing to act on. With 108 and 113 the output is still 8;1;13;0, and the two notes bring the ALERT. I add this case to the summary, since it is the one where the sounds alone raise it.

One name needs attention once it can be displayed. The entry for OS70 (opening snap of Mitral Stenosis) has Diasystolic Murmur as its replacement, which is a misspelling of Diastolic Murmur. The names appear only in the note, so the mistake stays hidden while the entry is silent. Marking the entry would put it in front of the user, so I correct it at the same time.

The converter is registered in a static table under the key SoundAction and also installed through installConverterItem, and neither place depends on the numbers in these arrays. The arrays are public, though, so it still has to be checked that nothing else reads replaceIndex directly and expects a value under 100. Users will see more alerts on scenarios that use these sounds, which is the purpose.

Tests should pin two things for each of the eleven entries: the output number is the same as today, and the description holds a note with the old and the new name. I would run 5 and 12 through the heart field, since both lead to 13, and 3 and 4 through a lung field, since both lead to 8. A further case with 1 in both lungs and the heart should still produce no note, so that ordinary scenarios stay quiet.

@@ -21,6 +21,9 @@
         /// one-based field value, and replaceIndex is the value written out. A replaceIndex of 100
         /// or more means the sound has no exact counterpart, so 100 is subtracted and a note is
         /// added. The two names appear only in that note.
+        /// An entry whose two names differ is an approximation, so its replaceIndex must be 100
+        /// plus the value to write; otherwise the sound is swapped without the user being told.
+        /// Values below 100 are for a sound that exists on both sides under another number.
         /// </summary>
         public struct IndexStringPair
         {
@@ -43,17 +46,18 @@
         }
 
         /// <summary>
-        /// SimBaby to ValdaVo lungs: the field value 9 (index 8) becomes 2 with no note.
-        /// </summary>
-        public static IndexStringPair[] baby_to_man_lung_mapping_invalid = {new IndexStringPair(8, "Fine Crackles", 2, "Crackles")
+        /// SimBaby to ValdaVo lungs: the field value 9 (index 8) becomes 2 with a note, because
+        /// the replacement does not tell fine crackles from other ones.
+        /// </summary>
+        public static IndexStringPair[] baby_to_man_lung_mapping_invalid = {new IndexStringPair(8, "Fine Crackles", 102, "Crackles")
                                                                            };
 
         /// <summary>
-        /// SimBaby to ValdaVo heart: 13 and 14 become 2 silently, while 16 becomes 2 and 15 becomes
-        /// 1, each with a note because their replaceIndex is above 100.
-        /// </summary>
-        public static IndexStringPair[] baby_to_man_heart_mapping_invalid = {new IndexStringPair(13, "Early Systolic Murmur", 2, "Systolic Murmur"), 
-                                                                                new IndexStringPair(12, "Holosystolic Murmur", 2, "Systolic Murmur"), 
+        /// SimBaby to ValdaVo heart: 13, 14 and 16 become 2 and 15 becomes 1, all four with a note
+        /// because every replaceIndex is above 100.
+        /// </summary>
+        public static IndexStringPair[] baby_to_man_heart_mapping_invalid = {new IndexStringPair(13, "Early Systolic Murmur", 102, "Systolic Murmur"), 
+                                                                                new IndexStringPair(12, "Holosystolic Murmur", 102, "Systolic Murmur"), 
                                                                                 new IndexStringPair(15, "Continuous Murmur", 102, "Systolic Murmur"), 
                                                                                 new IndexStringPair(14, "Gallop", 101, "Normal")
                                                                             };
@@ -82,24 +86,25 @@
                                                                                     new IndexStringPair(14, "Gallop", 101, "Normal")};
 
         /// <summary>
-        /// ValdaVo to SimBaby lungs: 3 and 4 become 8 without a note, and 7 becomes 1 with one.
-        /// </summary>
-        public static IndexStringPair[] man_to_baby_lung_mapping_invalid = { new IndexStringPair(2, "Gurgling Rhonchi", 8, "Rhonchi"), 
+        /// ValdaVo to SimBaby lungs: 3 and 4 become 8 and 7 becomes 1, all three with a note
+        /// because none of them has a counterpart of the same name.
+        /// </summary>
+        public static IndexStringPair[] man_to_baby_lung_mapping_invalid = { new IndexStringPair(2, "Gurgling Rhonchi", 108, "Rhonchi"), 
                                                                                 new IndexStringPair(6, "Pleural Rub", 101, "Normal"), 
-                                                                                new IndexStringPair(3, "Pneumonia", 8, "Rhonchi")
+                                                                                new IndexStringPair(3, "Pneumonia", 108, "Rhonchi")
                                                                             };
 
         /// <summary>
-        /// ValdaVo to SimBaby heart: only the value 4 (index 3) carries a note and becomes 1; the
-        /// other six entries renumber silently, so 5 becomes 13.
+        /// ValdaVo to SimBaby heart: all seven entries are approximations and carry a note. 4
+        /// becomes 1, 5 and 12 become 13, 8 becomes 3, 9 becomes 14, and 10 and 11 become 15.
         /// </summary>
         public static IndexStringPair[] man_to_baby_heart_mapping_invalid = { new IndexStringPair(3, "Friction Rub", 101, "Normal"), 
-                                                                            new IndexStringPair(4, "Mitral Valve Prolapse", 13, "Holosystolic Murmur"), 
-                                                                            new IndexStringPair(7, "OS70 (opening snap of Mitral Stenosis)", 3, "Diasystolic Murmur"), 
-                                                                            new IndexStringPair(8, "Stills Murmur", 14, "Early Systolic Murmur"), 
-                                                                            new IndexStringPair(9, "Ventricular Septal Defect", 15, "Gallop"), 
-                                                                            new IndexStringPair(10, "Atrial Septal Defect", 15, "Gallop"), 
-                                                                            new IndexStringPair(11, "Pulmonary Stenosis", 13, "Holosystolic Murmur")
+                                                                            new IndexStringPair(4, "Mitral Valve Prolapse", 113, "Holosystolic Murmur"), 
+                                                                            new IndexStringPair(7, "OS70 (opening snap of Mitral Stenosis)", 103, "Diastolic Murmur"), 
+                                                                            new IndexStringPair(8, "Stills Murmur", 114, "Early Systolic Murmur"), 
+                                                                            new IndexStringPair(9, "Ventricular Septal Defect", 115, "Gallop"), 
+                                                                            new IndexStringPair(10, "Atrial Septal Defect", 115, "Gallop"), 
+                                                                            new IndexStringPair(11, "Pulmonary Stenosis", 113, "Holosystolic Murmur")
                                                                             };
 
         /// <summary>
@@ -212,8 +217,8 @@
         /// <summary>
         /// Maps the left lung, right lung and heart through the SimBaby-to-ValdaVo tables, writes 0
         /// for the fourth field whatever the input holds, drops that input field, and appends the
-        /// rest untouched. For example, 9;1;16;5;x gives 2;1;2;0;x with one heart note and an
-        /// ALERT.
+        /// rest untouched. For example, 9;1;16;5;x gives 2;1;2;0;x with a note for the left lung,
+        /// then one for the heart, and an ALERT.
         /// </summary>
         public override string SimBaby_to_ValdaVo(string _attributeString, string _oldID)
         {
@@ -287,7 +292,8 @@
 
         /// <summary>
         /// Same layout as SimBaby_to_ValdaVo. Here a present bowel field is dropped with an ALERT
-        /// and a removal note, even when it holds "0".
+        /// and a removal note, even when it holds "0". Without a bowel field the sound notes alone
+        /// raise the ALERT: 3;1;5 gives 8;1;13;0 with notes for the left lung and the heart.
         /// </summary>
         public override string ValdaVo_to_SimBaby(string _attributeString, string _oldID)
         {
